While a filter is applied, the flat list goes wrong when the tree changes. Additions and removals under collapsed rows, or under rows the filter hides, are missed, and other changes are placed as if no filter existed. The filtered list should always hold exactly the rows that match or have a matching descendant, with Reset as an acceptable notification for such changes. Selected descendants of a removed or replaced row should be deselected. Child changes and expanding or collapsing should follow what the list currently shows, even between changing the filter and the refresh that applies it. Unfiltered behaviour stays the same.

The flat list has two shapes. `RefreshShadowList` builds it from `GetFilteredHierarchy` when `Filter` is set, regardless of expansion, and from `GetExpandedHierarchy` otherwise. `ItemCollectionChanged` only knows the second shape. It returns at once when the sender is collapsed, on the grounds that its children are not in the flat list, and that is untrue for a filtered list. For additions it then takes the index from the expanded sequence, which need not line up with filtered rows at all.

Take a collapsed top-level A with a matching child A1, so the filtered list is A, A1. Adding a matching A2 under A hits the early return today, and the list stays A, A1. With the new branch it is rebuilt as A, A1, A2. Now take top-level A, B and C where only C matches, so the list is just C, and add a matching D that sorts last. If none of them is expanded, `childIndex` comes out as 3 for a list holding one row, which probably makes the insertion fail. After the change the list becomes C, D. A D that does not match simply stays out.

I considered keeping single Add and Remove events and computing the index from the filtered sequence instead. That is not enough, because a row can be shown only for the sake of a descendant. Adding one matching child can bring in a whole chain of ancestors, and removing it can take them all out again. One index does not describe that, so I rebuild and raise Reset. The Reset case in this class already pairs `RefreshShadowList` with `NotifyReset`, so listeners have to cope with it anyway.

The second gap is in which rows are listened to. `RefreshShadowList` calls `AddHandler` only for rows in the list, so a parent hidden by the filter never reports a new matching child. While the list is filtered I therefore hook every row in the tree and keep those rows in `_filteredTreeRows`. The next rebuild unhooks precisely that set, so rows that have since left the tree are released and nothing ends up hooked twice. This costs subscriptions on a large tree, but filtering already visits the tree's rows.

That field also answers whether the list on hand is a filtered one, and `Filter` cannot answer that. The view assigns the filter and calls `Refresh` as separate operations, so the property can be ahead of the list. If the filter has just been cleared, the rows are still the filtered ones and single-index updates remain wrong. If it has just been set, the rows are still the expanded ones and the ordinary path is right. For the same reason `ExpandedChangedHandler` has to test the field. A row expanded before a newly set filter is applied now updates the list, where today it is ignored.

Reset stays in the existing switch, because that case moves a selection up to the node and collapses it before rebuilding. I only let a collapsed sender through when the list is filtered, since its rows may be on display. Setting `IsExpanded` to false there is harmless, as the expand handler returns early for a filtered list.

Selection needs care on removal and replacement. The filtered path should not leave descendants of a departed row selected, so I clear them after the rebuild and before the Reset, including those under collapsed nodes. I leave the departed row's own selected state alone here. I also assume the node has already updated its children when it raises its event. The Add case relies on that today, but for removals it still has to be checked.

Tests should cover additions under a collapsed parent and under a hidden parent, and removal of the last matching child, which must take its otherwise non-matching ancestors away. One should clear the filter, change the tree before refreshing, and confirm there are no duplicate rows or repeated notifications afterwards. An unfiltered addition should still raise a single Add at its sorted index.

@@ -41,6 +41,13 @@
     private List<HierarchyElementDecorator<T>>? _shadowList;
 
     /// <summary>
+    /// Every row of the tree, hooked while the flat list is a filtered one; null when the list was
+    /// built without a filter and only its own rows are hooked. Unlike Filter, it always describes
+    /// the current list.
+    /// </summary>
+    private List<HierarchyElementDecorator<T>>? _filteredTreeRows;
+
+    /// <summary>
     /// The most recently selected row; in Single mode it is the one row whose selection gets
     /// cleared when another row is selected.
     /// </summary>
@@ -464,13 +471,19 @@
     /// <summary>
     /// Sender is the node whose own children changed; only the first entry of NewItems or OldItems
     /// is read, so each event is expected to carry one child. Changes under a collapsed node are
-    /// ignored because its children are not in the flat list.
+    /// ignored unless the list is filtered, because otherwise its children are not in the flat list.
     /// </summary>
     private void ItemCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         var item = (HierarchyElementDecorator<T>)sender!;
 
-        if (item.IsExpanded == false)
+        if (_filteredTreeRows is not null && e.Action != NotifyCollectionChangedAction.Reset)
+        {
+            UpdateFilteredList(e);
+            return;
+        }
+
+        if (item.IsExpanded == false && _filteredTreeRows is null)
         {
             return;
         }
@@ -480,7 +493,8 @@
             case NotifyCollectionChangedAction.Add:
                 var newItem = (HierarchyElementDecorator<T>)e.NewItems![0]!;
                 // The flat index for a new row is found by rebuilding the whole sorted expanded
-                // sequence; a result of -1 makes NotifyInsert append the row.
+                // sequence, which only an unfiltered list follows; a result of -1 makes
+                // NotifyInsert append the row.
                 var childIndex = GetExpandedHierarchy(_sourceRoot).ToList().IndexOf(newItem);
                 NotifyInsert(childIndex, newItem);
                 break;
@@ -518,6 +532,27 @@
         }
     }
 
+    /// <summary>
+    /// Under a filter, one child change can also show or hide ancestors, so the list is rebuilt and
+    /// a Reset is raised instead of an event for a single index.
+    /// </summary>
+    private void UpdateFilteredList(NotifyCollectionChangedEventArgs e)
+    {
+        RefreshShadowList();
+
+        if (e.Action is NotifyCollectionChangedAction.Remove or NotifyCollectionChangedAction.Replace)
+        {
+            // Descendants that left the tree with their parent do not stay selected.
+            var oldItem = (HierarchyElementDecorator<T>)e.OldItems![0]!;
+            foreach (var child in GetSelected(oldItem).ToList())
+            {
+                child.IsSelected = false;
+            }
+        }
+
+        NotifyReset();
+    }
+
     public event NotifyCollectionChangedEventHandler? CollectionChanged;
 
     private void OnCollectionChanged(NotifyCollectionChangedEventArgs arg) =>
@@ -690,9 +725,9 @@
     {
         if (_shadowList is not null)
         {
-            // Old rows are unhooked before the list is replaced, so rows that are no longer shown
-            // stop driving updates.
-            foreach (var child in _shadowList)
+            // Old rows are unhooked before the list is replaced, so rows that are no longer
+            // relevant stop driving updates.
+            foreach (var child in _filteredTreeRows ?? _shadowList)
             {
                 RemoveHandler(child);
             }
@@ -703,7 +738,10 @@
         _shadowList = Filter != null ?
             GetFilteredHierarchy(_sourceRoot).AsParallel().AsOrdered().ToList() : GetExpandedHierarchy(_sourceRoot).ToList();
 
-        foreach (var child in _shadowList)
+        // A row hidden by the filter can gain a matching child, so hidden rows are hooked as well.
+        _filteredTreeRows = Filter != null ? GetAllElements().ToList() : null;
+
+        foreach (var child in _filteredTreeRows ?? _shadowList)
         {
             AddHandler(child);
         }
@@ -973,9 +1011,9 @@
     {
         var item = (HierarchyElementDecorator<T>)sender!;
 
-        // While a filter is active, expanding or collapsing does not change the flat list, because
+        // While the list is a filtered one, expanding or collapsing does not change it, because
         // the filtered view ignores expansion.
-        if (Filter != null)
+        if (_filteredTreeRows is not null)
         {
             return;
         }
